Every second the timer can start a new tick while the previous one is still redrawing and updating sensors, which garbles the console. On exit the computer is closed even if a tick is still reading from it. Ticks should run strictly one after another, and shutdown should wait for any tick in progress.

The timer is a System.Timers.Timer with the default AutoReset, so it raises Elapsed every 1000 ms on a thread-pool thread whether or not the last handler has returned. Each handler calls Console.Clear and then MyHardware.Update for every hardware item, which can be slow. When it takes longer than the interval, two handlers run at once. One clears the screen while the other is writing, and both call Update on the same hardware. Shutdown has the same kind of gap. After Enter, Main calls timer.Stop() and then MyComputer.Close() immediately. Stop does not wait for a handler that is already running, so that handler can still touch the hardware after Close. A smaller flaw is that Enabled = true is set before Elapsed is attached, so a tick that fires in that window is lost.

I turn off AutoReset and let the handler call timer.Start() when it finishes, so at most one tick is ever pending. Ticks are then spaced from the end of one draw to the start of the next, not from start to start. For a monitor that is fine. I considered wrapping the whole handler body in a lock, but that would re-indent the entire loop. Instead a small lock on tickLock guards two flags: drawing, set at the start and cleared at the end, and stopping. The timer now starts only after the handler is attached.

On exit, Main takes the lock, sets stopping, stops the timer and, if drawing is true, waits once on the monitor for up to 5000 ms. The handler pulses after it clears drawing. A tick that is already queued sees stopping and returns at once. A tick that finishes does not restart the timer. If Update throws, drawing would stay true, so the wait is capped at 5000 ms so exit can never hang. Monitor is fully qualified because importing System.Threading would make Timer ambiguous.

Example: if a draw takes 1500 ms, today a second handler starts at 1000 ms while the first is still printing, and the two outputs interleave. With the new lines the next draw starts 1000 ms after the first ends. If Enter is pressed mid-draw, today Close runs right away. Now it runs only after the draw ends or 5000 ms have passed, whichever comes first. A test should check that two handlers never overlap and that Close never runs while drawing is true.

@@ -18,16 +18,24 @@
             };
             MyComputer.Open(); // to open found Computer Hardware to get info  // get info
 
-            // Enabled is set before Elapsed is attached, so a tick that fires before the handler
-            // is added does nothing.
+            // AutoReset is off so a slow tick can never overlap the next one; the handler
+            // restarts the timer itself once it has finished drawing.
+            object tickLock = new object();
+            bool stopping = false; // set once Enter is pressed
+            bool drawing = false;  // true while a tick is reading the sensors
             Timer timer = new Timer
             {
-                Enabled = true, // enable this timer
+                AutoReset = false, // one tick at a time
                 Interval = 1000, // 1 second
 
             };
             timer.Elapsed += (sender, e) => // this will elapsed // lamda expression
             {
+                lock (tickLock)
+                {
+                    if (stopping) return; // the computer is being closed
+                    drawing = true;
+                }
                 // Each tick redraws the whole screen, so only the latest readings stay visible.
                 Console.Clear(); // clear shell
                 Console.WriteLine("{0}\n", DateTime.Now);
@@ -53,14 +61,27 @@
                     Console.WriteLine(); // be a space print 
                 }
                 Console.WriteLine("Press Enter to exit");
+                lock (tickLock)
+                {
+                    drawing = false;
+                    if (!stopping) timer.Start(); // schedule the next tick only after this one is done
+                    System.Threading.Monitor.PulseAll(tickLock);
+                }
             
             };
+
+            timer.Start(); // start only after the handler is attached, so the first tick is not lost
 
             // Blocks the main thread so the process stays alive; the timer raises Elapsed on
             // thread-pool threads, so without this read Main would return and the program would
             // end before any tick.
             Console.ReadLine(); 
-            timer.Stop();
+            lock (tickLock)
+            {
+                stopping = true;
+                timer.Stop();
+                if (drawing) System.Threading.Monitor.Wait(tickLock, 5000); // let a running tick finish before closing
+            }
             MyComputer.Close();
         }
     }
